A level cell that is both cleared and currently in progress shows no status marker at all. Under today's rules the "not solved", "solved" and "playing" markers are all hidden in that state, so a player replaying a finished level sees a blank spot where every other cell has a status. Such a cell should show a status of its own, a distinct "replaying" marker, when the prefab provides one. Prefabs that do not provide it should fall back to the existing playing marker rather than showing nothing. The other three states must look exactly as they do now.

`SetProgress` drives three marker objects from two save flags. It sets `m_objNoSolved` active when neither `isClear` nor `isPlay` is true. It sets `m_objSolved` active when `isClear` is true and `isPlay` is false, and `m_objPlay` active when `isPlay` is true and `isClear` is false. The comment above those lines admits the gap: when both flags are true, all three markers are hidden. Two booleans give four combinations, and only three have a visual, so one legitimate save state renders as an empty cell.

That state is not hypothetical. A level the player has already cleared and then started again carries `isClear` from the earlier clear and `isPlay` from the current attempt. It is the state a returning player is most likely to notice, because it is the level they were just in.

Take two examples. With `isClear = false` and `isPlay = true`, the current lines show `m_objPlay` only, and that must stay as it is. With `isClear = true` and `isPlay = true`, the current lines evaluate all three `SetActive` arguments to false, so nothing shows. Under the new lines the second case shows a replay marker if one is assigned, and otherwise shows `m_objPlay`.

I want a fourth marker because the three existing ones each already mean something exclusive. Reusing `m_objSolved` for the replay case would hide that the level is in progress. Reusing `m_objPlay` would hide that it was ever cleared. A dedicated object lets the art say "cleared, playing again". Existing prefabs have no such object, so it has to be optional. The natural choice is a new public `GameObject m_objReplay` with a `Tooltip` that says it may be left empty. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed.

For the fallback when `m_objReplay` is unassigned, I prefer `m_objPlay` over `m_objSolved`. The `isPlay` flag reflects the attempt the player is in right now, which is the more useful thing to show on a list they will use to resume. Either fallback fixes the blank cell. This one keeps the "there is something to continue here" cue that the play marker already gives.

Rather than extending the chain of paired boolean expressions to four objects, I want to compute a single state first and then map it to objects. A small private enum with `NoSolved`, `Solved`, `Play` and `Replay`, returned by a private `GetProgressState`, makes the four cases exhaustive by construction. Each `SetActive` call then becomes a simple equality test. The mapping for the original three states stays identical. `NoSolved` means neither flag is set, `Solved` means only `isClear`, and `Play` means only `isPlay`, which matches the current expressions exactly. `GetProgressState` checks the both-true case first so that the later single-flag checks can stay plain.

When `m_objReplay` is assigned, `m_objPlay` is active only for `Play` and `m_objReplay` only for `Replay`. When it is null, `m_objPlay` is active for both `Play` and `Replay`. The null check is part of the feature, not a defensive extra: an empty reference is the documented way for a prefab to opt out of the new marker. The comment above the marker logic now says three markers exclude each other except in one case, which will no longer be true. I am replacing it with a description of the four states and the fallback.

Recycling needs care. Cells probably come from a pool, and the same cell can receive `SetData` for one row and `SetAD` for another. `SceneContent` moves the existing markers under `m_objLevel`, so hiding `m_objLevel` in `SetAD` hides them too. The new replay object is not part of that reparenting, though, and a prefab could place it elsewhere in the hierarchy. To be safe, `SetAD` should explicitly deactivate `m_objReplay` when it is assigned, so an ad cell never shows a stale replay marker. The reverse direction needs nothing extra: `SetData` always runs `SetProgress`, which sets `m_objReplay` for the current level whenever it exists.

No caller signature changes. `UIThemeListItem` still calls `SetData` with a level and callback, and `SetAD` with an in-house entry. `SceneContent` still finds and reparents the same six components, and `PoolingManager` still hands out the same type. The new field is additive, and an unassigned serialized `GameObject` field is null, so every existing prefab takes the fallback path with no scene changes. Click handling, the level text, the image offset and the ad sprite assignment are untouched.

The file's header comment says three markers show the level's save state. That becomes inaccurate once there can be a fourth marker, so I am rewording it to say that up to four markers are used. The new wording also describes the replay marker and its fallback to the play marker. The rest of that header still holds and stays as written.

A test should pin down all four flag combinations in both configurations. With `m_objReplay` assigned, exactly one of the four markers is active for each combination, and for both-true it is the replay marker. With `m_objReplay` null, both-false shows only no-solved, clear-only shows only solved, play-only shows only play, and both-true shows only play, so no combination shows zero markers. A further case should call `SetData` with a both-true level on a cell with a replay marker, then `SetAD`, and confirm that the replay marker is inactive. A last case should call `SetData` again with a clear-only level and confirm that the replay marker is off and the solved marker is on.

New comments follow the file's existing mix. Methods get `/// <summary>` blocks, short inline comments explain intent, and fields sit in the existing component region. That keeps the additions consistent with the neighbouring `SetLevelText` and `SetProgress`.

@@ -2,8 +2,9 @@
  * A list cell that shows either a level entry or an in-house ad banner, depending on whether
  * SetData or SetAD was called last. The button listener is added on enable and removed on disable.
  * A click passes the stored level to the selection callback and opens the ad link when ad data is
- * set. In level mode the number label pushes an image to its left, and three markers show the
- * level's save state.
+ * set. In level mode the number label pushes an image to its left, and up to four markers show the
+ * level's save state. A cleared level that is being played again shows its own replay marker, or
+ * the play marker when no replay marker is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     public GameObject m_objSolved;
     public GameObject m_objNoSolved;
     public GameObject m_objPlay;
+    [Tooltip("Optional. Shown for a cleared level that is being played again. When empty, the play marker is used instead.")]
+    public GameObject m_objReplay;
     public GameObject m_objLevel;
     public GameObject m_objAD;
     public Image      m_imgAD;
@@ -28,6 +31,17 @@
     GameBoostInHouseData m_inhouseData;
     GameLevelData    m_levelData;
     UnityAction<GameLevelData>   m_actionSelectLevel;
+
+    /// <summary>
+    /// Save state of a level as shown by the markers
+    /// </summary>
+    enum ProgressState
+    {
+        NoSolved,   // neither cleared nor in progress
+        Solved,     // cleared, not in progress
+        Play,       // in progress, never cleared
+        Replay,     // cleared and in progress again
+    }
     #endregion
 
     #region Open/Close 처리
@@ -100,6 +114,12 @@
         m_objLevel.SetActive(false);
         m_objAD.SetActive(true);
         this.m_imgAD.sprite = inHouseData.adimgSprite;
+
+        // The replay marker may sit outside the level object, so hide it explicitly.
+        if (m_objReplay != null)
+        {
+            m_objReplay.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -120,11 +140,45 @@
     /// </summary>
     void SetProgress()
     {
-        // These three markers exclude each other unless isClear and isPlay are both true, in which
-        // case all three are hidden.
-        m_objNoSolved.SetActive(!m_levelData.saveData.isClear && !m_levelData.saveData.isPlay);
-        m_objSolved.SetActive(m_levelData.saveData.isClear && !m_levelData.saveData.isPlay);
-        m_objPlay.SetActive(!m_levelData.saveData.isClear && m_levelData.saveData.isPlay);
+        // Each of the four states shows exactly one marker. Without a replay marker, a cleared
+        // level that is being played again shows the play marker.
+        ProgressState state = GetProgressState();
+
+        m_objNoSolved.SetActive(state == ProgressState.NoSolved);
+        m_objSolved.SetActive(state == ProgressState.Solved);
+
+        if (m_objReplay != null)
+        {
+            m_objPlay.SetActive(state == ProgressState.Play);
+            m_objReplay.SetActive(state == ProgressState.Replay);
+        }
+        else
+        {
+            m_objPlay.SetActive(state == ProgressState.Play || state == ProgressState.Replay);
+        }
+    }
+
+    /// <summary>
+    /// Save state of the current level
+    /// </summary>
+    ProgressState GetProgressState()
+    {
+        bool isClear = m_levelData.saveData.isClear;
+        bool isPlay  = m_levelData.saveData.isPlay;
+
+        if (isClear && isPlay)
+        {
+            return ProgressState.Replay;
+        }
+        if (isClear)
+        {
+            return ProgressState.Solved;
+        }
+        if (isPlay)
+        {
+            return ProgressState.Play;
+        }
+        return ProgressState.NoSolved;
     }
     #endregion
 }
